Filling a tree level can leave it with a mixed or incomplete description. Unit name, serial, dates and versions are written while the source is still being read, so a failed read leaves some of them changed. Filling a node from a D-serie or a plain directory keeps the serial, dates and versions of an earlier unit. A directory path ending in a separator gets a blank label, both on filling and on a path change. A failed read should leave the level as it was, a successful one should replace all unit data, and directories should always have a readable label.

AddDataToChild writes to the node while it is still finding out what the node should say. In the E-serie branch, UUnitName becomes "Unknown" right after the series file is loaded and "E-serie" a few statements later. The dates, versions and Serial follow after the unit configuration is loaded, and InitDataToChild2, which sets label, name and path, comes last. Anything that throws in between leaves the first values changed and the rest old.

The comment in the catch block admits this: fields set before the exception keep their new values. The caller gets false, but the node no longer matches either its old source or the new one. Since the print code puts getUnitName, the dates and the versions on paper from such a node, a mixture can reach a reader who has no means of spotting it.

The second gap is about what a branch does not write. The D-serie branch sets only UUnitName and then calls InitDataToChild2, and the directory branch only empties UUnitName. Neither touches Serial, the two dates or the three versions. The comment on the version fields says they stay empty for other levels, which holds for a new node but not for one that has described an E-serie before.

The third gap is the directory label. Both ChangePath and the directory branch pass Path.GetFileName of the path as label and name, and that call returns an empty string when the path ends in a separator. The folder is still filled and the path is right, but the tree has nothing to display for it. The fault is in two places because the same expression is written out in both.

These three share a cause: there is no point at which the code holds a complete description of the source. I therefore want a small private holder, LevelSource, with label, name, path, unit name, serial, dates, versions and an optional info record, every string starting empty. Each branch fills one, and a single method, ApplySource, copies it to the node. A value that the source does not supply is then empty by construction.

The obvious alternative is to clear all fields at the top of AddDataToChild. That would cure the leftovers but worsen the failure case, because a failed read would then wipe a good node. Saving the old values and restoring them in the catch block would also work, but it needs the same list of fields twice more and has to be kept in step whenever one is added. Gathering first needs no undo.

Within ApplySource I call InitDataToChild2 before assigning the unit fields. It is base class work and the likelier of the two to throw, and if it does, the unit data is still the old set. I cannot promise that the base class itself undoes a half-finished call, so the guarantee I state is about failed reads, not about a failure while the result is being applied.

The directory case needs one more step, because ReadInfoFile uses LPath and so can only run once the node has already been changed. I split it into LoadInfo, which takes a path and returns the record or null, and ApplyInfo, which copies a record if there is one. ReadInfoFile keeps its name and effect by combining the two with LPath. This relies on InitDataToChild2 storing the path as it is given, which is probably so, since the comments speak of LPath as that very argument, but it is worth checking.

Take a node that has held an E-serie with serial "1234" and is now filled as a directory from "C:\data\plant\". Today the label and name come out as "", UUnitName is "" and Serial is still "1234". Under the new lines the path's own GetFileName is empty, so the separators are trimmed, the second attempt gives "plant", and Serial becomes "" along with the dates and versions. The path handed to InitDataToChild2 is "C:\data\plant\" in both cases, so the stored path does not shift.

Take next a fresh node and an E-serie folder whose configuration makes du.Load throw. Today the method returns false but getUnitName answers "E-serie" while Serial is "". With the new lines the same exception is logged and false is returned, yet getUnitName still answers "", because the value only ever reached the holder. A caller that ignores the result, as some do, then has an untouched node instead of a half-described one.

The label rule has edges of its own. On Windows "C:\" has no last segment even after trimming, so the path itself becomes the label, which at least can be read. A path without a trailing separator takes its first GetFileName result unchanged, so ordinary folders are labelled as before. A null given to ChangePath still yields a null label from GetFileName, because only an empty string leads to the trimming.

Several behaviours stay on purpose. An E-serie folder without its marker file still reports success with nothing set, since res = true sits outside that block and callers may count on it. A series file of another type still gives "Unknown" with an empty path. The D-serie branch still goes on after its swallowed exception. When a directory has no readable info record, the node keeps its icon, tag, text and expansion state, as ReadInfoFile already does, and ChangePath still ends with its own SetIconFile call.

Callers can notice a few things beyond the fixes. If code sets Serial, ProductionDate or CalibrationDate through the public setters and then fills the node as a D-serie or a directory, those values are now emptied; the fills I know of mostly start from a new TreeLevel, but the setters deserve a search. ChangePath goes through the same route, so it also empties unit data on a directory level, where there should be none. If reading the info record throws there, the exception still escapes, but now before the node has moved to the new path.

Tests should pin down four things. Refilling an E-serie node as a D-serie and as a directory must leave serial, dates and versions empty. An E-serie read that throws on a node already filled must return false and keep every old unit value, label and path. "C:\data\plant" and "C:\data\plant\" must both be labelled "plant", through AddDataToChild and through ChangePath alike. Last, a directory with an info record must still come up with its saved icon, tag, text and expansion state, because that is the part whose order of reading changes.

@@ -19,8 +19,36 @@
     {
     
         /// <summary>
-        /// Set by AddDataToChild to "E-serie", "Unknown", "D-serie" or "" depending on the branch
-        /// taken.
+        /// Everything one source says about a level. It is filled while the source is read and
+        /// handed to ApplySource in one piece, so a unit value that the source does not supply is
+        /// empty and cannot be left over from an earlier source.
+        /// </summary>
+        private class LevelSource
+        {
+            public String Label = "";
+            public String Name = "";
+            /// <summary>
+            /// Becomes the LPath of the node.
+            /// </summary>
+            public String LevelPath = "";
+
+            public String UnitName = "";
+            public String Serial = "";
+            public String ProductionDate = "";
+            public String CalibrationDate = "";
+            public String HardwareVersion = "";
+            public String SoftwareVersion = "";
+            public String SlaveVersion = "";
+
+            /// <summary>
+            /// Stays null when the source has no info record that can be read.
+            /// </summary>
+            public TreeLevelInformation InfoRecord = null;
+        }
+
+        /// <summary>
+        /// Set by ApplySource to "E-serie", "Unknown", "D-serie" or, for a plain directory, ""
+        /// depending on the source that was read.
         /// </summary>
         String UUnitName = "";
         public String getUnitName()
@@ -65,8 +93,8 @@
         String _ProductionDate="";
         String _CalibrationDate = "";
         /// <summary>
-        /// The version fields are filled only in the E-serie branch and stay empty for other
-        /// levels.
+        /// The version fields have a value only for an E-serie and are emptied when the node is
+        /// filled from any other source.
         /// </summary>
         String UHardwareVersion="";
         public String getUHardwareVersion()
@@ -136,8 +164,7 @@
             // level, returns true.
             if (LType == LEVELTYPE.DIRECTORY)
             {
-                this.InitDataToChild2(Path.GetFileName(newfp), Path.GetFileName(newfp), LEVELTYPE.DIRECTORY, newfp, this.LIconType);
-                ReadInfoFile();
+                ApplySource(ReadDirectorySource(newfp), LEVELTYPE.DIRECTORY, this.LIconType);
                 // An empty or missing icon file makes this return false and leaves the built-in
                 // icon in place.
                 SetIconFile(IconImageFileName);
@@ -146,6 +173,60 @@
             return true;
         }
 
+        /// <summary>
+        /// The last segment of the path, so "C:\data\plant" and "C:\data\plant\" both give
+        /// "plant". A path without such a segment, like a drive root, is its own label.
+        /// </summary>
+        private static String GetDirectoryLabel(String dirPath)
+        {
+            String label = Path.GetFileName(dirPath);
+            if (label == "")
+            {
+                label = Path.GetFileName(dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (label == "")
+                {
+                    label = dirPath;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Describes a plain directory, including its info record, without touching the node.
+        /// </summary>
+        private LevelSource ReadDirectorySource(String dirPath)
+        {
+            LevelSource source = new LevelSource();
+            source.Label = GetDirectoryLabel(dirPath);
+            source.Name = source.Label;
+            source.LevelPath = dirPath;
+            source.InfoRecord = LoadInfo(dirPath);
+            return source;
+        }
+
+        /// <summary>
+        /// Makes the node show the given source. All unit data is replaced, also by empty values.
+        /// </summary>
+        private void ApplySource(LevelSource source, LEVELTYPE levelType, TREEICON iconType)
+        {
+            // Called first, so the unit data is still the old set if the base class throws.
+            this.InitDataToChild2(source.Label, source.Name, levelType, source.LevelPath, iconType);
+
+            UUnitName = source.UnitName;
+            Serial = source.Serial;
+            ProductionDate = source.ProductionDate;
+            CalibrationDate = source.CalibrationDate;
+            UHardwareVersion = source.HardwareVersion;
+            USoftwareVersion = source.SoftwareVersion;
+            USlaveVersion = source.SlaveVersion;
+
+            ApplyInfo(source.InfoRecord);
+        }
+
+        /// <summary>
+        /// Fills the node from the source that newDUType names. The source is read completely
+        /// before the node is changed. Returns false when nothing could be read.
+        /// </summary>
         public bool AddDataToChild(String dirPath,TREEICON iconType,LEVELTYPE newDUType)
         {
            bool res = false;
@@ -169,10 +250,11 @@
                                Se.Load(dirPath + Path.DirectorySeparatorChar + "E_SERIES_000");
                                // Stays "Unknown" with an empty Archive, and so an empty LPath,
                                // when the series file is not an E-serie.
-                               UUnitName = "Unknown";
+                               LevelSource source = new LevelSource();
+                               source.UnitName = "Unknown";
                                 if (Se.SerieType == Serie.SERIE.E_SERIE)
                                 {
-                                    UUnitName = "E-serie";
+                                    source.UnitName = "E-serie";
                                     Archive = Se.Archive;
                                     if (Archive.EndsWith(Path.DirectorySeparatorChar.ToString()))
                                      {
@@ -188,13 +270,12 @@
                                     // DisplayUnit that was never loaded.
                                     du.Load(dirPath + Path.DirectorySeparatorChar + "UNIT_CONFIGURATION.XML");
                                 }
-                               String  sName = du.Serial;
-                               ProductionDate = du.ProductionDateWeek;
-                               CalibrationDate = du.CalibrationDateWeek;
-                               UHardwareVersion = du.HardwareVersion;
-                               USlaveVersion = du.SlaveVersion;
-                               USoftwareVersion = du.SoftwareVersion;
-                                Serial = du.Serial;
+                               source.Serial = du.Serial;
+                               source.ProductionDate = du.ProductionDateWeek;
+                               source.CalibrationDate = du.CalibrationDateWeek;
+                               source.HardwareVersion = du.HardwareVersion;
+                               source.SlaveVersion = du.SlaveVersion;
+                               source.SoftwareVersion = du.SoftwareVersion;
                                String VN = dirPath;
                                // Trims a trailing separator and then a volume separator, so on
                                // Windows "E:\" becomes "E" and the label reads "<serial>(E)".
@@ -202,14 +283,18 @@
                                if (VN.EndsWith(Path.VolumeSeparatorChar.ToString())) VN = VN.Substring(0, VN.Length - 1);
 
 
-                               this.InitDataToChild2(sName + "(" + VN + ")", VN, newDUType, Archive, iconType);
+                               source.Label = source.Serial + "(" + VN + ")";
+                               source.Name = VN;
+                               source.LevelPath = Archive;
+                               ApplySource(source, newDUType, iconType);
                            }
                         
                            res = true;
                         
                         }else if(  newDUType == LEVELTYPE.DSERIE)
                        {
-                           UUnitName = "D-serie";
+                           LevelSource source = new LevelSource();
+                           source.UnitName = "D-serie";
                            string dserieTmp = Info.get("dseriedir", null, null);
                            // For example, a base of "C:\tmp" and a dirPath of "abc" give
                            // "C:\tmp\_abc".
@@ -226,17 +311,18 @@
                            {
                                //Nothing
                            }
-                            this.InitDataToChild2(dirPath, dirPath , newDUType, dserieTmp, iconType);
+                            source.Label = dirPath;
+                            source.Name = dirPath;
+                            source.LevelPath = dserieTmp;
+                            ApplySource(source, newDUType, iconType);
 
                         res = true;
                        }
                        else if (newDUType == LEVELTYPE.DIRECTORY)
                        {
-                           this.UUnitName = "";
-                           // The label and name are the last path segment, so "C:\data\plant"
-                           // gives "plant", while a trailing separator gives an empty label.
-                           this.InitDataToChild2(Path.GetFileName(dirPath), Path.GetFileName(dirPath), LEVELTYPE.DIRECTORY, dirPath, iconType);
-                           this.ReadInfoFile();
+                           // A directory has no unit data, so any from an earlier source is
+                           // emptied here.
+                           ApplySource(ReadDirectorySource(dirPath), LEVELTYPE.DIRECTORY, iconType);
                            res = true;
                        }
                    }
@@ -244,8 +330,9 @@
            }
            catch(Exception EXCEP)
            {
-               // Any other level type, or any exception logged here, leaves res false, and fields
-               // set before the exception keep their new values.
+               // Any other level type, or any exception logged here, leaves res false. The node is
+               // changed only by ApplySource, so a source that fails while it is read leaves the
+               // node as it was.
                LogFile.PrintToLogFile("----------------- ERROR -----------------");
                LogFile.PrintToLogFile("TreeLevel:AddLevelToChild exception thrown");
                LogFile.PrintToLogFile(EXCEP.ToString());
@@ -257,11 +344,27 @@
 
         public void ReadInfoFile()
         {
-            TreeLevelInformation tlinfo = new TreeLevelInformation(LPath);
-
-            // Values are copied only when the read succeeds, so the node keeps its current icon,
-            // text and expansion state otherwise.
+            ApplyInfo(LoadInfo(LPath));
+        }
+
+        /// <summary>
+        /// Reads the info record that belongs to the given path, or returns null when the read
+        /// does not succeed. The node is not touched.
+        /// </summary>
+        private static TreeLevelInformation LoadInfo(String levelPath)
+        {
+            TreeLevelInformation tlinfo = new TreeLevelInformation(levelPath);
             if (tlinfo.ReadInfoFile(""))
+            {
+                return tlinfo;
+            }
+            return null;
+        }
+
+        private void ApplyInfo(TreeLevelInformation tlinfo)
+        {
+            // Without a record the node keeps its current icon, tag, text and expansion state.
+            if (tlinfo != null)
             {
                 IconImageFileName = tlinfo.IconImageFileName;
                 TagImageFileName = tlinfo.TagImageFileName;
